The auction tests barely cover what happens when the game refuses the player. A low bid is tried only at 125, so neither a price equal to the current 120 nor one just under the 130 minimum is checked. The shipping form is refused only for a missing mobile number, never for a missing name or address. Nothing shows that a refused bid or a refused shipment can be put right on the same panel. Please cover these refusals, confirm that each one leaves the stored data alone, and show that the player can correct the mistake and continue. Keep every existing check.

The refusal cases here are thin in the same way in three flows. The bid test types one low price, the form test omits one field, and the shipping test confirms once with no address picked. Each proves that a refusal exists, but says little about where it begins or what the player can do next.

I start with the bid. The present test types 125, expects the prompt to say 出价不能低于130, and sees the price still at 120 with two bids. A rule that wrongly let 129 through would pass this test, because 125 is comfortably inside the refused range. So would a rule that treated a bid equal to the current price as a special case and accepted it.

The prompt text itself gives the boundary: nothing lower than 130. That makes 129 the nearest whole number that must be refused, and 120 the natural repeat of the current price. I keep 125 and run all three through the same body as a theory, since the expected prompt, shown price and bid count are identical for each. I do not guess at fractional prices, because nothing in these tests says how the field treats them.

The refused bid test also reads the stored bid count but not the stored price. The accepted bid test does compare BidPrice, with 130m. I add the matching comparison with 120m to the refusal, so a server that refuses on screen yet overwrites the price is caught. The lot's detail shows 120 at that point, so the stored figure is probably the same 120.

Recovery after a refused bid deserves its own test. Bidding 129 and then 130 on the same open lot should show the price as 130 and the count as 已出价3次, with three bids stored. If the refused attempt were counted, the label or the stored count would be off by one. Today no test bids twice on one lot, so a label that counted the refused attempt would go unnoticed.

That sequence relies on typing replacing the earlier price instead of appending to it. The address tests probably rely on the same behaviour when they overwrite a filled phone field, so I expect it to hold for the price field. It also relies on the prompt not blocking the bid button, which still has to be checked by running the test. If it does block, the player meets the same obstacle, and a failure there is worth knowing about.

With three tests now typing a price, tapping the button and reading the panel, I prefer one small helper that does those steps and returns the text. The accepted bid test uses it too, so the path to the input field is written once. The assertions stay in the tests, where the differences between accepted and refused are the point.

For the shipping form, the present test fills the name and address, saves, and expects 请填写完整的收货信息 with BidShipping still null. It then adds the mobile number and saves successfully. The message asks for complete information, yet only the mobile number is ever left out. A check that looked at that single field would satisfy the test completely.

I turn that test into a theory over the field left empty. The MobileField case runs the same sequence as now: name, address, refusal, mobile, success. The NameField case fills the address and mobile first, expects the same refusal and null BidShipping, then fills the name and saves. AddressField works likewise. Because the rest of the body is unchanged, all three orders also go on to the shipping info check.

Making one theory out of the existing test, instead of adding a separate refusal-only test, keeps the recovery half attached to each case. A separate test would repeat the opening and the refusal and still leave the later save proven for one order only. The field names and valid values move into a small table, so the cases differ only in which entry is held back. I also check that BidShipping is no longer null after 保存成功, which pairs the message with the stored result.

These form cases assume that the untouched fields start empty. The present test already shows that the mobile field does not satisfy the form by itself, and BidShipping is null before a save, so there is probably nothing to prefill from. If the name or address did arrive prefilled, the new case would fail at the refusal assertion and make that plain.

The shipping refusal has the same gap. With no address picked, the test sees 请选择收货地址 and lot 4 still at IsShipping "0", then stops. It never confirms that the address list can still be used afterwards. I leave that test as it is and add one that goes on from the refusal: pick the first address, confirm again, and expect lot 4 to hold "3" with ShippingId 1 and to appear as 待发货.

The steps and assertions for a successful shipment already exist in the picked address test, and the recovery test needs every one of them. I move them into a shared helper, including the toggled result, the success prompt and the explanatory comments, so neither test can quietly check less than the other. The helper's name says that it checks as well as acts. Whether the list stays open beneath the prompt is something the first run has to confirm, though a refusal that closed it would be odd.

I considered covering refusals in the address editor as well, but nothing here tells me what it says or does when a field is empty, and inventing an expected message would make a poor test. Every expectation I add comes from a message or value the present tests already use, applied to a nearer boundary, another field or a second attempt. Existing test names stay, so name filters keep matching, although the two theories now report one result per case.

@@ -21,6 +21,16 @@
     const string Form = "Canvas/Panel/SetPanel(Clone)/";
 
     /// <summary>
+    /// The shipping form's input fields, each with a valid value. The form needs all of them.
+    /// </summary>
+    static readonly (string Field, string Value)[] FormFields =
+    {
+        ("NameField", "李逍遥"),
+        ("AddressField", "浙江省杭州市西湖区余杭塘路1号"),
+        ("MobileField", "13800000001"),
+    };
+
+    /// <summary>
     /// before runs after the login but ahead of the first hall load, so the hall already sees
     /// whatever it changed.
     /// </summary>
@@ -60,6 +70,32 @@
     /// 1001 is the id of the player that Login signs in.
     /// </summary>
     static User Player(GameRun game) => game.Api.State.UserById(1001);
+
+    /// <summary>
+    /// Bids on the open lot and returns what its detail shows afterwards.
+    /// </summary>
+    static string Bid(GameRun game, string price)
+    {
+        game.Type(Info + "DownBg/InputPriceField", price);
+        game.Click(Info + "DownBg/AuctionBtn");
+        return game.Show(Info);
+    }
+
+    /// <summary>
+    /// Picks the first address in the open list, confirms, and checks that won lot 4 now awaits
+    /// shipment to it.
+    /// </summary>
+    static void PickAddressAndCheckShipped(GameRun game)
+    {
+        // Host.Click returns what the tap did; for a toggle, the result starts with toggled.
+        Assert.StartsWith("toggled", game.Host.Click(Row + "Toggle"));
+        game.Click(List + "SureBtn");
+        Assert.Contains("\"提交成功，等待发货\"", game.Show("Canvas/PromptMessagePanel"));
+        Assert.Contains("BG_Yes/View/Content/MyAuctionGoodItem(Clone)/fahuoBg/Text \"待发货\"", game.Show(Won));
+        // Shipping sets lot 4's IsShipping to "3" and ShippingId to 1, and the lot moves to BG_Yes
+        // as awaiting shipment.
+        Assert.Equal(("3", 1), (Lot(game, 4).IsShipping, Lot(game, 4).ShippingId));
+    }
 
     [Fact]
     public void HubShowsTheServersNeili()
@@ -97,10 +133,8 @@
     {
         using GameRun game = OpenLot();
         Assert.Contains("ItemInfoBg/PriceText \"120\"", game.Show(Info));
-        game.Type(Info + "DownBg/InputPriceField", "130");
         // 130 meets the minimum the refusal test shows, 10 above the current 120.
-        game.Click(Info + "DownBg/AuctionBtn");
-        string shown = game.Show(Info);
+        string shown = Bid(game, "130");
         Assert.Contains("ItemInfoBg/PriceText \"130\"", shown);
         // The lot already had 2 bids, so this one makes 3.
         Assert.Contains("ItemInfoBg/CountText \"已出价3次\"", shown);
@@ -108,17 +142,32 @@
         Assert.Equal(130m, Lot(game, 1).BidPrice);
     }
 
-    [Fact]
-    public void BidBelowTheCurrentPriceIsRefused()
+    [Theory]
+    [InlineData("120")]
+    [InlineData("125")]
+    [InlineData("129")]
+    public void BidBelowTheCurrentPriceIsRefused(string price)
     {
         using GameRun game = OpenLot();
-        game.Type(Info + "DownBg/InputPriceField", "125");
-        game.Click(Info + "DownBg/AuctionBtn");
-        string shown = game.Show(Info);
+        string shown = Bid(game, price);
         Assert.Contains("AuctionPromp/Text \"出价不能低于130\"", shown);
         Assert.Contains("ItemInfoBg/PriceText \"120\"", shown);
-        // 125 is below the 130 minimum, so the price stays at 120 and no bid is added.
+        // Each price is below the 130 minimum, so the price stays at 120 and no bid is added.
+        Assert.Equal(120m, Lot(game, 1).BidPrice);
         Assert.Equal(2, Lot(game, 1).Bids.Count);
+    }
+
+    [Fact]
+    public void RefusedBidCanBeRaisedToTheMinimum()
+    {
+        using GameRun game = OpenLot();
+        Assert.Contains("AuctionPromp/Text \"出价不能低于130\"", Bid(game, "129"));
+        string shown = Bid(game, "130");
+        Assert.Contains("ItemInfoBg/PriceText \"130\"", shown);
+        // The lot already had 2 bids and the refused one does not count, so this one makes 3.
+        Assert.Contains("ItemInfoBg/CountText \"已出价3次\"", shown);
+        Assert.Equal(130m, Lot(game, 1).BidPrice);
+        Assert.Equal(3, Lot(game, 1).Bids.Count);
     }
 
     [Fact]
@@ -138,20 +187,24 @@
         Assert.Contains("TypeText \"0\"", shown);
     }
 
-    [Fact]
-    public void ShippingFormIsSavedAndShownInShippingInfo()
+    [Theory]
+    [InlineData("NameField")]
+    [InlineData("AddressField")]
+    [InlineData("MobileField")]
+    public void ShippingFormIsSavedAndShownInShippingInfo(string missing)
     {
         using GameRun game = new GameRun().Login();
         game.Click("Canvas/Panel/HomePanel(Clone)/Nav/SetPanelBtn");
-        game.Type(Form + "NameField", "李逍遥");
-        game.Type(Form + "AddressField", "浙江省杭州市西湖区余杭塘路1号");
+        foreach (var (field, value) in FormFields.Where(f => f.Field != missing))
+            game.Type(Form + field, value);
         game.Click(Form + "SaveBtn");
-        // Without a mobile number, the form is refused and nothing is stored.
+        // With any one field left empty, the form is refused and nothing is stored.
         Assert.Contains("Promp/Text \"请填写完整的收货信息\"", game.Show(Form));
         Assert.Null(Player(game).BidShipping);
-        game.Type(Form + "MobileField", "13800000001");
+        game.Type(Form + missing, FormFields.Single(f => f.Field == missing).Value);
         game.Click(Form + "SaveBtn");
         Assert.Contains("Promp/Text \"保存成功\"", game.Show(Form));
+        Assert.NotNull(Player(game).BidShipping);
         game.Click(Form + "UpBg/BackBtn");
         game.Click("Canvas/Panel/HomePanel(Clone)/Nav/ShippingInfoPanelBtn");
         string shown = game.Show("Canvas/Panel/ShippingInfoPanel(Clone)");
@@ -190,14 +243,7 @@
     public void PickedAddressShipsTheWonLot()
     {
         using GameRun game = OpenAddressList();
-        // Host.Click returns what the tap did; for a toggle, the result starts with toggled.
-        Assert.StartsWith("toggled", game.Host.Click(Row + "Toggle"));
-        game.Click(List + "SureBtn");
-        Assert.Contains("\"提交成功，等待发货\"", game.Show("Canvas/PromptMessagePanel"));
-        Assert.Contains("BG_Yes/View/Content/MyAuctionGoodItem(Clone)/fahuoBg/Text \"待发货\"", game.Show(Won));
-        // Shipping sets lot 4's IsShipping to "3" and ShippingId to 1, and the lot moves to BG_Yes
-        // as awaiting shipment.
-        Assert.Equal(("3", 1), (Lot(game, 4).IsShipping, Lot(game, 4).ShippingId));
+        PickAddressAndCheckShipped(game);
     }
 
     [Fact]
@@ -209,4 +255,14 @@
         // With no address picked, the lot stays at IsShipping "0".
         Assert.Equal("0", Lot(game, 4).IsShipping);
     }
+
+    [Fact]
+    public void RefusedShippingGoesThroughOnceAnAddressIsPicked()
+    {
+        using GameRun game = OpenAddressList();
+        game.Click(List + "SureBtn");
+        Assert.Contains("\"请选择收货地址\"", game.Show("Canvas/PromptMessagePanel"));
+        // The refusal leaves the address list open, so the same lot can still be shipped from it.
+        PickAddressAndCheckShipped(game);
+    }
 }
